Battles played one after another can look exactly alike. Each level load draws its skybox, landscape and sun rotation with no regard for what the player has just seen, so the same scenery often comes up twice in a row, most noticeably with acid rain, where fewer landscapes are in play.

Consecutive battles should differ in skybox and landscape whenever another option exists. If the same landscape has to come back immediately, it should be lit from its other sun set. Designers should be able to set in the inspector how many past battles count, with one as the default.

The look of a level comes from independent draws. The skybox is an index from Random.Range over one of two material arrays, the landscape is an index from Random.Range over the prefab array, and the sun is a coin flip between sunRotationsA and sunRotationsB. None of these draws knows anything about the previous level, so repetition is simply the natural outcome of a small pool.

The numbers make it plain. With four landscape prefabs, an ordinary battle draws from 0 to 3, so the chance of seeing the last landscape again is one in four. In acid mode the draw starts at 1 and picks 1 to 3, so between two acid battles it is one in three. The coin flip then gives the repeated landscape the very same sun half of the time. For a player this reads as a level that has not changed, which defeats the purpose of having a random look at all.

What is missing is memory, and it has to outlive the component. The draws run from Awake, so an instance field starts empty each time a level builds a new controller. I keep the memory in static fields, which last for the session and need no save data. A fresh launch begins with nothing remembered, which is fine, because the player has no battle fresh in mind at that point either.

The next question is what to remember. An index is tempting, since both the landscape and the sun are index based, but it is wrong for skyboxes: there are two lists, and index 2 in the acid list need not be the same material as index 2 in the normal one. The tooltip on the normal list asks for all skyboxes, so a rainy material probably sits in both. Remembering the asset itself works across both lists. It also handles a prefab entered twice in the array to make it more likely, because both entries count as the same landscape. The cost is that a few materials and prefabs stay referenced between levels, and the memory setting bounds that.

For the draw itself I considered rolling again until the result differs. That is short, but it never ends when a pool holds a single option, and it becomes awkward once more than one past battle counts. Collecting the indices that have not been shown recently and drawing once among them is always finite and keeps the remaining options equally likely. One method can serve both skybox lists and the landscapes, since Material[] and GameObject[] both convert to Object[].

Take four prefabs in acid mode with the landscape at index 2 shown last. Today Random.Range(1, 4) can return 1, 2 or 3, so 2 may come straight back. With the memory at 1, the candidates are 1 and 3 and each comes up half of the time. If the following battle is an ordinary one and index 3 was the last shown, the candidates are 0, 1 and 2. Landscape 0 still stays out of acid battles, because the lower bound of 1 is passed in as the first index to consider.

The small pools need care. With two prefabs, acid mode only ever has index 1, so after one acid battle nothing fresh remains. In that case I forget the oldest remembered asset and look again, which ends at the latest when the memory is empty. The same rule covers a memory set larger than the pool: with three acid landscapes and a memory of 5, the oldest one is released first, and the selection turns into a rotation instead of failing.

That forced return is where the sun matters. If the landscape is the one from the battle just before, the coin flip is replaced by the set that was not used then. With only index 1 available and sunRotationsA[1] applied last time, the next battle gets sunRotationsB[1], where today it has an even chance of getting the A rotation again. When the landscape is a different one, the flip stays even, with 0 still meaning set A. I do not want the flip suppressed more widely, because the sun sets are per landscape and a new landscape already looks new.

An empty pool should fail the way it does now. Today an empty array yields index 0 and the array access throws an index error; acid mode with a single prefab yields index 1 and throws the same way. If the new method indexed an empty candidate list it would raise a different exception type, so when nothing is left it falls back to the first allowed index and lets the array access fail as before.

The setting goes into the inspector beside the other serialized fields, as a slider from 0 to 5 with a default of 1. Scenes saved before the field exists take that initial value, so they gain the behaviour without being touched. I use a single number for skyboxes and landscapes, since designers think in battles and not in separate lists. A value of 0 allows repeats again, although the alternation of the sun on an immediate repeat still applies, and the tooltip should say what 0 means. All existing serialized names stay as they are, so array contents in scenes are kept.

The class keeps its public shape. BattleScene in the tests holds it in a field called environment and ModifierTests reads that field, and both go on working. The thing to watch is that static memory carries over from one test to the next within a run, so a test that needs a particular landscape should not assume an empty history. Any test that seeds Random and expects a specific index would also have to be checked, though I think that is unlikely.

A useful test builds the environment repeatedly with several options and asserts that neighbouring results never share a skybox or a landscape, in ordinary mode, in acid mode and when switching between them. A second should use a single allowed landscape and assert that the level still builds and that the sun alternates between the two sets. A third should set the memory above the pool size and confirm that a landscape is always chosen, and that acid mode never picks index 0.

@@ -3,7 +3,10 @@
  * list, enables one of two rain effects in acid mode, spawns a random landscape with a matching
  * sun rotation, and starts a random combat track on the main camera's AudioSource. When acid
  * damage is 0, it also subscribes AcidHurt to Observer.TraversedLine.
+ * Skyboxes and landscapes of the latest battles are left out of the draw while other options
+ * remain; a landscape that has to repeat at once is lit from its other sun set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentController : MonoBehaviour
@@ -22,6 +25,12 @@
     private GameObject orangeAcidRain;
     [SerializeField]
     private GameObject redAcidRain;
+
+    [Header("Блок связанный с повторами окружения")]
+    [Tooltip("Сколько последних боёв не повторять скайбокс и ландшафт. 0 - повторы разрешены")]
+    [Range(0, 5)]
+    [SerializeField]
+    private int battlesToRemember = 1;
 
     [Tooltip("Указать ссылку на источник света")]
     [Header("Блок связанный с солнечным светом")]
@@ -42,12 +51,19 @@
     private Camera mainCam;
     private int linesCounter = 0;
 
+    // Static, because every level builds a new controller. The assets themselves are remembered,
+    // not their indices: the two skybox lists may share materials at different positions.
+    private static readonly List<Object> recentSkyboxes = new List<Object>();
+    private static readonly List<Object> recentLandscapes = new List<Object>();
+    private static GameObject lastLandscape;
+    private static bool lastSunFromSetB;
+
     void Awake()
     {
         mainCam = Camera.main;
         if (SturmModificator.ACID)
         {
-            RenderSettings.skybox = possibleSkyboxMaterialAcidRain[Random.Range(0, possibleSkyboxMaterialAcidRain.Length)];
+            RenderSettings.skybox = possibleSkyboxMaterialAcidRain[PickFresh(possibleSkyboxMaterialAcidRain, 0, recentSkyboxes)];
            
             if (SturmModificator.ACID_DAMAGE == 0)
             {
@@ -62,7 +78,7 @@
         }
         else
         {
-            RenderSettings.skybox = possibleSkyboxMaterial[Random.Range(0, possibleSkyboxMaterial.Length)];
+            RenderSettings.skybox = possibleSkyboxMaterial[PickFresh(possibleSkyboxMaterial, 0, recentSkyboxes)];
            
         }
 
@@ -73,27 +89,59 @@
         
     }
 
+    /// <summary>
+    /// Draws an index from firstIndex up, leaving out the options found in recent, and remembers
+    /// the chosen option there.
+    /// </summary>
+    private int PickFresh(Object[] options, int firstIndex, List<Object> recent)
+    {
+        while (recent.Count > battlesToRemember)
+        {
+            recent.RemoveAt(0);
+        }
+
+        List<int> fresh = new List<int>();
+        for (int i = firstIndex; i < options.Length; i++)
+        {
+            if (!recent.Contains(options[i]))
+            {
+                fresh.Add(i);
+            }
+        }
+
+        if (fresh.Count == 0 && recent.Count > 0)
+        {
+            // Everything allowed was shown recently: forget the oldest one and look again.
+            recent.RemoveAt(0);
+            return PickFresh(options, firstIndex, recent);
+        }
+
+        // With no options at all, firstIndex is out of range and the array access below throws.
+        int index = fresh.Count > 0 ? fresh[Random.Range(0, fresh.Count)] : firstIndex;
+        recent.Add(options[index]);
+        return index;
+    }
+
    private void ChoseLandscape() 
    {
-       int index;
-       if (SturmModificator.ACID)
-       {
-            // The int maximum is exclusive and acid mode starts at 1, so landscape 0 is never used
-            // with acid rain; with 4 prefabs, acid mode picks 1 to 3.
-            index = Random.Range(1, possibleLandscapePrefabs.Length);
-       }
-       else
-       {
-            index = Random.Range(0, possibleLandscapePrefabs.Length); 
-       }
+        // Acid mode starts at 1, so landscape 0 is never used with acid rain; with 4 prefabs,
+        // acid mode picks among 1 to 3.
+        int firstIndex = SturmModificator.ACID ? 1 : 0;
+        int index = PickFresh(possibleLandscapePrefabs, firstIndex, recentLandscapes);
 
         Instantiate(possibleLandscapePrefabs[index]);
         SetSunAngles(index); 
    }
     private void SetSunAngles(int n)
     {
-        // An even 0/1 choice between the A and B rotation sets.
-        if (Random.Range(0, 2) == 0)
+        // An even 0/1 choice between the A and B rotation sets, unless the landscape is the one
+        // from the previous battle: then the set that was not used last time is taken.
+        GameObject landscape = possibleLandscapePrefabs[n];
+        bool useSetB = landscape == lastLandscape ? !lastSunFromSetB : Random.Range(0, 2) != 0;
+        lastLandscape = landscape;
+        lastSunFromSetB = useSetB;
+
+        if (!useSetB)
         {
             directLighttransform.rotation = Quaternion.Euler(sunRotationsA[n]);
         }
